When a wrapped port candidate is asked for its port and the master port it returns has no counterpart in the view, the request always ends in a NotSupportedException. The master side has already handed over a port by then, and the code that set up the candidate has no say in what happens next. Let that code optionally supply a view port to use in such a case, including for candidates derived from the first one by moving it to a location. Without that choice, or when it yields nothing, the same exception must still be thrown.

The gap sits in c04J. It asks the wrapped candidate for a port under a Q3B3 context, maps the result with view.q0CT, and if that gives null it throws a NotSupportedException with the text "Could not map master port to representative." There is no other way out. By the time the mapping fails, wrapped.c04J has already returned a port, so whatever work it does on the master side is done, and the caller gets an exception in exchange.

That strictness is a sensible default, because c3BW cannot know which port of the view would be an acceptable substitute. The code that builds the candidate may well know: it could prefer a port the mapped owner already has, or make a new one in the view. Today it has no means of saying so. What is missing is therefore a decision handed in from outside, not a smarter guess inside c04J.

I want the decision to be a delegate, PortFallback, given to the candidate at construction. A plain switch that makes c04J return null instead of throwing would be shorter, but it only moves the problem: whoever calls c04J expects a port and would probably fail a little later with a less useful error. Catching the exception outside is not much better. The catcher would not have the master port in hand, and port would still hold its earlier value, so the candidate itself would never learn of the substitute.

The delegate receives three things: the owner as mapped into the view, the master port that could not be mapped, and the context. For the context I pass the one c04J was called with and not the Q3B3 wrapped around it. Q3B3 exists so that the wrapped candidate can act on the master side, while the fallback has to come up with something that belongs to the view. Giving it the wrapped context would invite it to create its port in the wrong graph.

Take a master port M that has no counterpart. Under the present lines q0CT gives null for M, c04J throws, and port stays as it is. Under the new lines, with a fallback that answers M with a view port V, MapPort gets null from q0CT, asks the fallback, and returns V. The null check is then passed, port becomes V, and c04J returns V. With the two-argument constructor the fallback is null, MapPort returns the null from q0CT, and the same exception with the same text comes out.

Now take a master port N whose counterpart is W. Both the present and the new lines return W and store it in port. The fallback is not consulted even if one is set, because MapPort returns as soon as viewPort is not null. I want that order fixed: the fallback fills a hole in the mapping and must never override a mapping that exists.

Two null cases need care. If the fallback itself returns null, c04J falls into the existing check and throws, so a fallback can decline a port without inventing its own error. If wrapped.c04J returns null, there is no master port to stand in for. MapPort still passes that null to q0CT exactly as happens now, but it does not call the fallback, so an implementation can rely on masterPort being set.

There is a second place where a port is mapped: the constructor, which sets port from candidate.O042 when there is one. An existing port without a counterpart leaves port null there, silently. It is tempting to route that through the fallback as well, but constructing a candidate is not the same as asking for its port. Candidates are built in bulk and collected into a result list, and most of them are probably never used. A fallback that creates ports would then leave one behind for each unmappable candidate merely because it was offered.

So the fallback runs from c04J alone, and a short comment in the constructor says why port may remain null. Nothing is lost by waiting. If such a candidate is later asked for its port, c04J goes to the wrapped candidate, gets a master port back, fails to map it, and the fallback has its turn at that point, when a port is really wanted.

The easy thing to forget is y04N. It has the wrapped candidate create a new candidate for the mapped location and wraps that in a fresh c3BW. If the fallback were not handed on there, a candidate would honour it before being moved to a location and throw afterwards, which would be baffling to track down. Passing portFallback to the new instance keeps derived candidates under the same rule as the one they come from.

Existing construction sites use two arguments, view and candidate, and I keep that constructor by letting it chain to the new one with null. I prefer the separate overload to an optional parameter, since the short form then stays a constructor in its own right and its documentation can state plainly that an unmappable port is an error. Those sites keep their present results until one of them chooses to pass a fallback.

If the fallback throws, the exception travels out of c04J before port is assigned, so the field keeps its earlier value, just as it does when the mapping fails today. Calling c04J repeatedly repeats the whole sequence, as the method already does with the wrapped candidate and the mapping, so the fallback may be asked again. I leave that alone, since remembering the first answer would be a separate change in behaviour. An implementation that creates ports should bear it in mind. I also do not check that the returned port belongs to the owner; the delegate's documentation makes that the implementer's duty.

Tests should pin down the default first: no fallback and an unmappable port gives NotSupportedException with the present message. Next come a fallback whose port is returned and stored, a fallback returning null that still ends in the exception, and a mapped port for which the fallback is never called. One test should go through y04N before c04J to prove that the fallback is carried along, one should assert that construction alone never invokes it, and one should check that the context it receives is the caller's own instance and not a Q3B3.

@@ -1,7 +1,9 @@
 /*
  * Maps a port candidate from the master graph into view. The owner is mapped with view.G3Ez, and
  * an existing port with view.q0CT. When the candidate has no port yet, y04N and c04J ask the
- * wrapped candidate to act under a Q3B3 context and then map the result back.
+ * wrapped candidate to act under a Q3B3 context and then map the result back. A master port that
+ * has no counterpart in the view makes c04J throw, unless the candidate was given a PortFallback
+ * that supplies a view port to use in its place.
  */
 using System;
 using zaldaNia.Controls;
@@ -14,20 +16,61 @@
   /// Adapts representative port candidates to return slave port candidates instead.
   /// </summary>
   internal sealed class c3BW : exsO {
+    /// <summary>
+    /// Supplies the view port that stands in for a master port without a counterpart in the view.
+    /// </summary>
+    /// <remarks>
+    /// It is called from c04J only, after the wrapped candidate has returned the master port.
+    /// Constructing a candidate never calls it, so an implementation may create the port it returns.
+    /// Each call of c04J that cannot map its port asks again.
+    /// </remarks>
+    /// <param name="owner">The owner of the candidate, as mapped into the view.</param>
+    /// <param name="masterPort">The master port that could not be mapped, never null.</param>
+    /// <param name="context">
+    /// The context that c04J was called with. It is not wrapped in a Q3B3, because the port to return
+    /// belongs to the view and not to the master graph.
+    /// </param>
+    /// <returns>
+    /// A port of the given owner in the view, or null to let c04J throw as it does without a fallback.
+    /// </returns>
+    internal delegate YxZ2 PortFallback(INode owner, YxZ2 masterPort, ex9E context);
+
     private readonly e3E1 view;
     private readonly exsO wrapped;
     private readonly INode owner;
     /// <summary>
+    /// Null if a master port without a counterpart in the view is an error.
+    /// </summary>
+    private readonly PortFallback portFallback;
+    /// <summary>
     /// Not readonly, because c04J stores the port it resolves.
     /// </summary>
     private YxZ2 port;
 
-    public c3BW(e3E1 view, exsO candidate) {
+    /// <summary>
+    /// Wraps a candidate without a fallback, so that c04J throws if it cannot map the master port.
+    /// </summary>
+    public c3BW(e3E1 view, exsO candidate) : this(view, candidate, null) {
+    }
+
+    /// <summary>
+    /// Wraps a candidate and sets what happens if c04J cannot map the master port.
+    /// </summary>
+    /// <param name="view">The view to map the owner and the ports into.</param>
+    /// <param name="candidate">The candidate from the master graph.</param>
+    /// <param name="portFallback">
+    /// Asked for a view port when the master port has no counterpart. It is handed on to the
+    /// candidates that y04N creates. May be null.
+    /// </param>
+    public c3BW(e3E1 view, exsO candidate, PortFallback portFallback) {
       this.view = view;
       INode mappedOwner;
       view.G3Ez((INode) candidate.Owner, out mappedOwner);
       owner = mappedOwner;
       wrapped = candidate;
+      this.portFallback = portFallback;
+      // An existing port without a counterpart leaves port null here. The fallback is not asked
+      // before c04J, because it may create a port and this candidate may never be used.
       port = candidate.O042 != null ? view.q0CT<YxZ2>(candidate.O042) : null;
     }
 
@@ -47,7 +90,8 @@
       // that new candidate is wrapped again.
       PointD mappedLocation = P3BP(owner, location, wrapped);
       exsO created = wrapped.y04N(new Q3B3(view, context), mappedLocation);
-      return new c3BW(view, created);
+      // The new candidate treats a port that cannot be mapped in the same way as this one.
+      return new c3BW(view, created, portFallback);
     }
 
     fxZm exsO.m0yL {
@@ -79,11 +123,24 @@
       return port;
     }
 
+    /// <summary>
+    /// Maps a master port into the view, and asks the fallback if the view has no counterpart. The
+    /// fallback is not asked when there is no master port that a view port could stand in for.
+    /// </summary>
+    /// <returns>The view port, or null if neither the view nor the fallback has one.</returns>
+    private YxZ2 MapPort(YxZ2 masterPort, ex9E context) {
+      YxZ2 viewPort = view.q0CT<YxZ2>(masterPort);
+      if (viewPort != null || masterPort == null || portFallback == null) return viewPort;
+      return portFallback(owner, masterPort, context);
+    }
+
     YxZ2 exsO.c04J(ex9E context) {
       YxZ2 masterPort = wrapped.c04J(new Q3B3(view, context));
-      YxZ2 viewPort = view.q0CT<YxZ2>(masterPort);
-      // If the master port has no counterpart in the view, this throws, and port keeps its earlier
-      // value.
+      // The wrapped candidate works on the master graph, the fallback on the view, so only the
+      // former gets the Q3B3 context.
+      YxZ2 viewPort = MapPort(masterPort, context);
+      // If the master port has no counterpart in the view and the fallback supplies none either,
+      // this throws, and port keeps its earlier value.
       if (viewPort == null) throw new NotSupportedException("Could not map master port to representative.");
       return port = viewPort;
     }
